Calling SetTargetPos on a goblin fort bomb that is already in the air does not really redirect it. The flight is set up again as if the bomb were still at its launch point, so its height jumps, each call can slow it further, and the warning marker stays at the old spot. Players are then warned about the wrong place.

A call in mid-flight should bend the current flight smoothly to the new point, without a height jump or loss of speed, and take the marker along. Calls after the explosion should be ignored. Ordinary single-target throws must look as they do now.

SetTargetPos can be called at any time: it stores the point, sets isInit and raises pendingInit, so the next Update runs Init. That is right for a bomb that has not left yet. Nothing tells Init whether the bomb is already flying, though, so a second call goes through the whole launch setup again.

Three things go wrong then. Init measures start_dist from startPos, while Update measures distance from transform.localPosition, so the two no longer describe the same flight. It sets t_pos.y back to start_height. And the marker stays put, which the comment above bornBombWarning(target_pos) says outright: only the first call creates one, and a later Init leaves it at the earlier point.

The height formula shows how bad the mismatch gets. It takes the sine of PI times (K + start_dist - distance) / (K + start_dist). Suppose the new target lies 1 unit from startPos but 6 units from the bomb, and sita comes out as 0.3. Then K is about 0.43, and the fraction is (1.43 - 6) / 1.43, roughly -3.2. The sine then runs through extra half-waves on the way in, and the bomb bobs above and below the ground.

The speed has its own fault. For a start_dist under 5, Init subtracts a share of move_speed from move_speed itself. With a distance of 4 the first call takes 5 down to 4, a second takes 4 down to 3.2, and so on. The slowdown is meant as a function of distance, but it compounds with each call. I want it computed from a fixed full speed, which gives 4 for a distance of 4 however often it is asked.

For the arc, the obvious idea is to rerun the launch maths from the bomb's present position and height. I don't like it: the launch maths always begins on the rising part of the curve, so a bomb already coming down would hop up again, and one that is re-aimed often might never come down at all. What I want to preserve is how far through the arc the bomb is, not just its height.

So I keep that fraction in a field, arc_progress, and leave A alone on a re-aim. Given the bomb's distance to the new target, I choose K so that the fraction comes out unchanged: K = arc_progress * start_dist / (1 - arc_progress). This is the relation the launch already uses, with arc_progress standing where sita stands. The height is therefore continuous, and the rest of the arc is stretched or squeezed to end at the new point.

A worked case: a launch with start_dist 8 and sita 0.2 gives K = 2, a total of 10. With 4 units left the fraction is 0.6. Re-aimed at a point 10 units from the bomb, K becomes 0.6 * 10 / 0.4 = 15, the total is 25, and (25 - 10) / 25 is again 0.6. The height is A * sin(0.6 * PI) on both sides of the switch. From there the fraction climbs to 1 as the distance falls to 0.

Re-aiming at the same point also changes nothing in the arc, because the remaining part of the fraction shrinks in proportion to the remaining distance whether or not K is recomputed. That makes frequent calls safe for the height, for instance from a caller that follows a moving target.

Speed needs one more rule. If each re-aim simply took the distance-based speed, a bomb re-aimed every frame near its target would slow in step with the distance. The arrival check compares the distance with 2*move_speed*Time.smoothDeltaTime, so it might never pass. I take the larger of the present speed and the one the new distance calls for: a bomb thrown at 2 units flies at 2, speeds up to 5 if sent 10 units away, and never slows. The cost is that a re-aim right next to the bomb lands quickly with little warning, which I accept as the caller's choice.

The marker just moves to the new target_pos, which already carries the 0.15 offset that Init applies, so it matches where a launch marker would go. I don't restart its animation, since repeated calls would hold it on its first frame. bornBombWarning itself stays as it is, in case something else calls it. After the explosion SetTargetPos returns at once; today a late call runs Init again and disturbs the height of a bomb that is already exploding.

One degenerate case needs care. If the target is exactly the bomb's own position, K and start_dist are both 0 and the present expression divides 0 by 0. I only update arc_progress when the arc length is above 0, so the height stays a real number, and a re-aimed bomb that still has speed explodes there in the same Update. A first throw with a distance of exactly 0 still gets speed 0 and does not go off; that is a separate matter and I leave it. For every other first throw the arc expression is the same, and the speed is the same function of distance.

Tests should pin down the first throw, with height and speed at a few distances matching today's. They should then re-aim in both the rising and falling halves and check that the height just before and after differs by no more than a normal frame's travel, that the marker's localPosition equals the new target_pos, and that the bomb explodes there. Repeating the same target every frame should give the same flight as setting it once, and a call after the explosion should leave target_pos and the bomb's height untouched.

@@ -2,8 +2,9 @@
  * Lobs a bomb in an arc to a ground point and then plays its explode animation and a boom sound.
  * The target comes from SetTargetPos, or else from attack_pos once that is non-zero. The bomb does
  * nothing until one of these provides it. Init sets up the same arc math as Lilith's fireball and
- * places one warning marker at the target. The bomb removes the marker when it explodes and
- * destroys it along with itself.
+ * places one warning marker at the target. Calling SetTargetPos again in mid-flight bends the rest
+ * of the arc to the new point and moves the marker there. The bomb removes the marker when it
+ * explodes and destroys it along with itself.
  */
 using UnityEngine;
 
@@ -32,7 +33,20 @@
         /// </summary>
         private bool pendingInit;
 
-        private float move_speed = 5;
+        /// <summary>
+        /// True once the first Init has run; a later Init then only re-aims the flying bomb.
+        /// </summary>
+        private bool isLaunched;
+        /// <summary>
+        /// How far the bomb is along the height curve: 1 is the ground at the target.
+        /// </summary>
+        private float arc_progress;
+
+        /// <summary>
+        /// Speed for targets at least 5 units away. Nearer targets get a slower flight.
+        /// </summary>
+        private float full_move_speed = 5;
+        private float move_speed;
 
         public GameObject bomb_warning_prefab;
         private GameObject bomb_warning_obj;
@@ -54,6 +68,14 @@
                 return;
 
             target_pos.y -= 0.15f;
+
+            if (isLaunched)
+            {
+                ReAim();
+                return;
+            }
+            isLaunched = true;
+
             start_dist = MyMath.Distance(startPos, target_pos);
             Vector3 t_pos = noumenon.localPosition;
             t_pos.y = start_height;
@@ -66,15 +88,43 @@
             // As in Lilith's fireball, K/(K+start_dist) equals sita, so the height curve starts at
             // start_height and reaches 0 at the target.
             K = sita * start_dist / (1 - sita);
-
-            if (start_dist < 5)
-            {
-                move_speed -= move_speed * (5 - start_dist) / 5;
-            }
-
-            // Only the first call creates a marker. A later Init, after a new SetTargetPos, leaves
-            // the marker at the earlier point.
+            arc_progress = sita;
+
+            move_speed = GetFlightSpeed(start_dist);
+
+            // Only the launch creates a marker. ReAim moves this one.
             bornBombWarning(target_pos);
+        }
+
+        /// <summary>
+        /// Bends the rest of the flight to the new target_pos, starting from where the bomb is now.
+        /// </summary>
+        private void ReAim()
+        {
+            start_dist = MyMath.Distance(target_pos, transform.localPosition);
+
+            // Same relation as at launch, with arc_progress in place of sita. A is kept, so the
+            // height does not jump and a falling bomb keeps falling.
+            K = arc_progress * start_dist / (1 - arc_progress);
+
+            // Never slow down in mid-flight. Otherwise a bomb re-aimed every frame would get
+            // slower and slower near its target and not arrive.
+            move_speed = Mathf.Max(move_speed, GetFlightSpeed(start_dist));
+
+            if (bomb_warning_obj != null)
+            {
+                bomb_warning_obj.transform.localPosition = target_pos;
+            }
+        }
+
+        private float GetFlightSpeed(float dist)
+        {
+            float speed = full_move_speed;
+            if (dist < 5)
+            {
+                speed -= speed * (5 - dist) / 5;
+            }
+            return speed;
         }
 
         protected override void Update()
@@ -110,7 +160,14 @@
                 transform.localPosition += (Vector3)delta_p;
 
                 float distance = MyMath.Distance(target_pos, transform.localPosition);
-                float height_move = A * Mathf.Sin(Mathf.PI*((K + start_dist - distance) / (K + start_dist)));
+                float arc_length = K + start_dist;
+                // The length is 0 when the target is the bomb's own position; the progress is
+                // then left as it was.
+                if (arc_length > 0)
+                {
+                    arc_progress = (arc_length - distance) / arc_length;
+                }
+                float height_move = A * Mathf.Sin(Mathf.PI * arc_progress);
                 Vector3 t_pos = noumenon.localPosition;
                 t_pos.y = height_move; 
                 noumenon.localPosition = t_pos;
@@ -138,10 +195,14 @@
 
         /// <summary>
         /// Setting isInit here means Start keeps this point over attack_pos; pendingInit makes
-        /// the next Update run Init for it.
+        /// the next Update run Init for it. In mid-flight this redirects the bomb and its warning
+        /// marker; once the bomb has exploded the call is ignored.
         /// </summary>
         public void SetTargetPos(Vector3 t_p)
         {
+            if (isBombed)
+                return;
+
             isInit = true;
             pendingInit = true;
             target_pos = t_p;
